On the EtherCAT process data page, the title row of each PDO carries only one text, yet that text is confined to the width of the first column. A long name is cut off there although the rest of the row is empty, so the user must widen the column to read it.

Title rows in both lists should be able to use the whole row, without vertical grid lines running through the text, and should stay correct when a column is resized. Other lists built on the same control must look as they do now unless they ask for this.

The text width in the row painting comes from the column: it starts as ch.Width, and the first column then gives up 16 pixels for the check box area. That is right for an entry row, where each sub-item has its own column. It is wrong for a row with a single sub-item in a list with several columns, because nothing follows the text, yet it is still held to the first column. The lost part is probably the end of the PDO name, or a note appended to it.

Take a first column of 200 pixels, followed by columns of 100 and 80. The present lines give the title a WidthDataTextArea of 184, although the row is 380 wide. Under the new lines a spanning title takes newrect.Width instead. That rectangle is the row without the check box strip, so it should come to about 366 here. An entry row in the same list keeps 184 for its first text, since the new condition does not match it.

Widening the first column in the page resources would be the cheapest answer, but it takes room from the type and address columns and only moves the limit. Padding titles with empty sub-items would not help either, and it would break the meaning of a single sub-item, which the control probably relies on to recognise a title. The painting is the right place, because only there is it known that the remaining columns are unused.

I make it an option that is off by default, TitleSpansColumns. EthercatProcessDataPage declares four lists of the same MultiCheckedListView type, and their appearance should not change as a side effect. EthercatProcessDataSimplePage switches the option on for _lvOutputs and _lvInputs right after InitializeComponent, so the designer section stays alone. EthercatSlaveConnectorEditor creates the page with the parameterless constructor and needs no change.

The grid needs attention as well. The vertical lines are drawn over the rows, one per column, across the full height of the clip rectangle. With a title running through all columns, those lines would cut through its letters. Before the column loop I therefore exclude the bounds of every spanning title from the graphics clip, over the same min and max range the method has already computed, and I restore the saved graphics state after the loop. Such a title loses all its vertical lines, including the one at the right end of the row, which suits a row without columns. Entry rows keep theirs. With the option off nothing is excluded, so the lines fall where they do today.

Resizing is the less obvious case. Today a title depends on the first column only. Once it spans the row, a change to any column alters the space it has, and a repaint of just the area around that column could leave a half-drawn word behind. So the control invalidates its whole client area when a column width changes, but only while the option is on. The property setter invalidates too, so switching it at run time takes effect at once.

Both the text width and the grid exclusion must agree on what a spanning title is, so I put the test in one small method, IsSpanningTitle: the option is set, the list has more than one column and the item has exactly one sub-item. A list with a single column is never affected, since there is nothing to span. A title longer than the whole row is still cut, now at the end of the row, which is a limit I accept.

A test can pin this down by drawing a list with three columns and a long title followed by an entry row. With the option on, title pixels should appear beyond the first column, no grid line should cross that row, and the entry row should still have its lines. With the option off, the title should end within the first column. Narrowing the last column and painting again should leave no remains of the earlier text. The exact look on a horizontally scrolled list still has to be checked by eye.

@@ -71,6 +71,9 @@
 		public EthercatProcessDataSimplePage()
 		{
 			InitializeComponent();
+			// A PDO header row has no type or address, so its text may use the whole row.
+			_lvOutputs.TitleSpansColumns = true;
+			_lvInputs.TitleSpansColumns = true;
 		}
 
 		#region IEditorPage Member
@@ -1068,6 +1071,13 @@
 				{
 					// Calculate the scroll position since the Scroll event has not yet been raised
 					int x = -GetScrollPosition(this, true);
+					// Keep the lines out of spanning titles, whose text would be cut by them.
+					System.Drawing.Drawing2D.GraphicsState state = e.Graphics.Save();
+					for (int i = 0; i <= max; i++)
+					{
+						if (min + i < Items.Count && IsSpanningTitle(Items[min + i]))
+							e.Graphics.ExcludeClip(Items[min + i].Bounds);
+					}
 					// Lines start at minus the horizontal scroll position; if GetScrollInfo fails,
 					// -1 comes back and the lines start at 1.
 					for (int i = 0; i < Columns.Count; i++)
@@ -1087,12 +1097,14 @@
 						// Advance the x offset by the width of the column
 						x += w;
 					}
+					e.Graphics.Restore(state);
 				}
 			}
 
 			/// <summary>
 			/// Draws one row: the background band, the selection frame, each sub-item's text
-			/// clipped to its column, a check box on header rows and the focus frame.
+			/// clipped to its column (a spanning title is clipped to the row), a check box on
+			/// header rows and the focus frame.
 			/// </summary>
 			private void RedrawItem(object sender, DrawListViewItemEventArgs e)
 			{
@@ -1220,6 +1232,9 @@
 						// The first column gives up 16 pixels to the check box area.
 						if (i == 0)
 							WidthDataTextArea = WidthDataTextArea - 16;
+						// No other sub-item follows a spanning title, so it may run to the row end.
+						if (IsSpanningTitle(e.Item))
+							WidthDataTextArea = newrect.Width;
 					}
 					catch
 					{
@@ -1283,6 +1298,34 @@
 					// Draw a focus rectangle if the item is focused
 					ControlPaint.DrawFocusRectangle(e.Graphics, newrect);
 				}
+			}
+
+			private bool _titleSpansColumns;
+			/// <summary>
+			/// When true, rows with a single sub-item use the full row width for their text and
+			/// are drawn without vertical grid lines. Lists with only one column are not affected.
+			/// </summary>
+			public bool TitleSpansColumns
+			{
+				get { return _titleSpansColumns; }
+				set
+				{
+					_titleSpansColumns = value;
+					this.Invalidate(this.ClientRectangle);
+				}
+			}
+
+			private bool IsSpanningTitle(ListViewItem item)
+			{
+				return _titleSpansColumns && Columns.Count > 1 && item.SubItems.Count == 1;
+			}
+
+			protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+			{
+				base.OnColumnWidthChanged(e);
+				// The room for a spanning title depends on the width of every column.
+				if (_titleSpansColumns)
+					this.Invalidate(this.ClientRectangle);
 			}
 
 			public bool CheckOnClick
